Saving a signed time entry can drop the client's signature although nobody changed a word. If the description or note comes back from editing with different line-break characters, for example CR LF where LF was signed, the entry counts as changed and becomes unsigned, so the client would have to sign identical text again. A difference in line-break characters alone must not revoke a signature. In a signed entry, a description or note that differs only in this way should go back to the form it had before editing. Every real change, including an added or removed line, must still revoke.

ApplyOnEdit decides with one condition: when the edited entry is Signed and Fingerprint(original) differs from Fingerprint(edited), it clears SignatureId, sets the state to NotSigned and returns true. The fingerprint is a SHA-256 over the signed content, and its summary names the description and the note among the parts. A hash knows nothing of what a reader sees, so one extra carriage return in either text counts as much as a rewritten sentence. That is the cause: the rule means "the content changed", but for free text it really tests "any character changed".

Take a signed entry whose note is "Visit\nCall" and whose edited copy holds "Visit\r\nCall", with everything else equal. Under the present condition the two fingerprints differ, the early return is skipped, the link is cleared and the method returns true. The desktop time editor calls this method with its original and its entity, and multi-line input controls commonly hand back the platform's own line breaks, so this can probably happen to someone who only opened and saved the entry. I have not checked which control the editor uses; the rule is wrong for such input either way.

The obvious alternative is to normalise line breaks inside Fingerprint. I decide against it, because that changes the public hash for every text containing a carriage return. The client signature service also calls Fingerprint, on a stored and a loaded entry, and I would have to check whether any value is kept anywhere before altering it. Leaving the hash exact avoids the question, and I say in its summary that line breaks count there.

Merely tolerating the difference in ApplyOnEdit is not enough either. The signature would survive, but the entry would be saved with "\r\n" while the attested copy still holds "\n", and a later exact comparison of the two could call them different. So I put the text back instead: for a signed entry, a description or note that differs only in line breaks takes the original's string again, and then the existing fingerprint comparison runs. With the example, the edited note becomes "Visit\nCall", the fingerprints agree, the method returns false and the signature link stays untouched.

Telling the two cases apart takes a small comparison that turns "\r\n" first and any remaining "\r" second into "\n", then compares the results. The order matters, since replacing the lone carriage return first would make two breaks out of one pair. The number of breaks is preserved, so "Visit\n\nCall" against "Visit\r\nCall" is still a difference and still revokes. Spaces, case and wording are not folded at all. A null on either side is left alone and falls through to the fingerprint as it does today.

The two texts are handled separately, and the restoring happens before the decision. If the minutes change as well as the note's line breaks, the note goes back to its earlier form and the signature is still revoked because of the minutes. That is a small visible effect on the edited entry, harmless because the text reads the same. Entries that are not Signed return before any of this, so their texts keep whatever the editor delivered. The class summary says that any later change revokes the signature, which stops being strictly true, so it needs the exception, and the summary of ApplyOnEdit has to mention that it may restore a text.

Tests should pin a signed entry with "\n" turned into "\r\n" in the note and in the description: false is returned, SignatureId and state are kept, and the fingerprint equals the original's. A second case adds a blank line and expects true. A third combines changed line breaks with different minutes and expects true, and a fourth uses an unsigned entry and expects its "\r\n" to remain.

@@ -9,7 +9,7 @@
 /// <summary>
 /// What a client signature attests of a time entry: the signed content (fingerprint), a copy of
 /// the entries as signed, and the rule that any later change to that content revokes the
-/// signature.
+/// signature. Other line-break characters in an otherwise equal text are no such change.
 /// </summary>
 public static class SignatureGuard
 {
@@ -30,7 +30,7 @@
     /// <summary>
     /// SHA-256 (hex) over the signed content: case, appointment, measure, kind, activity, date,
     /// times, minutes, contact mode, description, note and trip. Signature and billing fields are
-    /// not part of it.
+    /// not part of it. Texts count character by character, including their line breaks.
     /// </summary>
     public static string Fingerprint(WorkTimeEntry entry)
     {
@@ -51,15 +51,47 @@
     /// <summary>
     /// Revokes the signature of an edited entry whose signed content changed: the entry loses its
     /// signature link and counts as unsigned again. True when a signature was removed.
+    /// A description or note of a signed entry that differs from the original only in its
+    /// line-break characters is put back to the original text and does not count as changed.
     /// </summary>
     public static bool ApplyOnEdit(WorkTimeEntry original, WorkTimeEntry edited)
     {
         ArgumentNullException.ThrowIfNull(original);
         ArgumentNullException.ThrowIfNull(edited);
-        if (edited.SignatureState != SignatureState.Signed || Fingerprint(original) == Fingerprint(edited))
+        if (edited.SignatureState != SignatureState.Signed)
+            return false;
+        KeepSignedLineBreaks(original, edited);
+        if (Fingerprint(original) == Fingerprint(edited))
             return false;
         edited.SignatureId = null;
         edited.SignatureState = SignatureState.NotSigned;
         return true;
     }
+
+    /// <summary>
+    /// Restores the description and the note where the edit changed nothing but line-break
+    /// characters, so that the entry stays identical to its attested copy.
+    /// </summary>
+    private static void KeepSignedLineBreaks(WorkTimeEntry original, WorkTimeEntry edited)
+    {
+        if (DiffersOnlyInLineBreaks(original.ActivityDescription, edited.ActivityDescription))
+            edited.ActivityDescription = original.ActivityDescription;
+        if (DiffersOnlyInLineBreaks(original.Note, edited.Note))
+            edited.Note = original.Note;
+    }
+
+    /// <summary>True for two different texts with the same lines; an added or removed line is a real change.</summary>
+    private static bool DiffersOnlyInLineBreaks(string? signed, string? current)
+    {
+        if (signed is null || current is null || signed == current)
+            return false;
+        return UnifyLineBreaks(signed) == UnifyLineBreaks(current);
+    }
+
+    /// <summary>The text with LF for every CR LF and every single CR.</summary>
+    private static string UnifyLineBreaks(string text)
+    {
+        // CR LF first: otherwise one line break would become two.
+        return text.Replace("\r\n", "\n", StringComparison.Ordinal).Replace('\r', '\n');
+    }
 }
